Forgetting old remote services is one at a time: every forgettable service has its own button, and each use redraws the domain and the dashboard. After a remote vault is retired, an operator must repeat this for every leftover entry. We want to forget all forgettable services of one vault from that vault's dashboard listing, and those of every vault from the domain menu, whenever at least two are involved. Both must always ask for confirmation, naming the affected services, and must leave alone any service that is no longer forgettable. Forgetting a single service stays as it is.

Today the only way to clean up is per service. GetCommands walks the status of all remote services and adds one command from GetForgetServiceCommand for each entry whose IsForgettable is true. The listing then puts a matching image button on that service's item. Nothing in either place acts on more than one service.

The cost shows when a vault leaves several entries behind. Each execution looks up the vault's sub-domain node, forgets one service, checks whether the vault still has any, and then updates the domain and replaces the dashboard. With five stale entries the operator goes through that five times, against a page that is replaced under the cursor after every click. The need is for one action that covers the set.

I want two scopes. The natural one is the vault, because the dashboard already groups services that way and the sub-domain node that may have to disappear belongs to a vault. The wider one covers every vault, for an operator tidying up a whole server, and it fits the domain menu, where the keep-alive command already sits through a DomainMenuCommandLocation. Both only make sense from two services up; below that the existing button does the same job.

The core of the present Execute body is worth sharing rather than copying. It finds the node for service.VaultGuid, takes its location before forgetting, calls ForgetService, and removes the node when no service of that vault remains. I move this into a private helper that takes a vault GUID and a set of services. The order matters: the location has to be taken first, because the node list is rebuilt from the remote vaults and the vault may no longer be among them afterwards. The single command passes a set of one, so it makes the same calls in the same order and keeps its own refresh lines.

An alternative would be to have the bulk command run the Execute delegate of each single command in turn. That is shorter, but it would queue a domain update and a dashboard replacement for every service and repeat the node lookup each time. With the helper, the lookup and the check for an empty vault happen once per vault, and the refresh happens once at the end, whatever the number of services.

Take a vault X with three forgettable services: A with 2 connections, B with 0 and C with 1. A second vault Y has one forgettable service, D. Under the present lines GetCommands yields four forget commands. Cleaning X takes three clicks, where A warns about 2 connections, C warns about 1, and B is forgotten with no prompt at all. The listing for X has three items, each with a button.

Under the new lines those four commands are still there, followed by one command per vault and one for all vaults. The listing for X gains a fourth item whose status label reads 3 and whose button runs the command for X. Its prompt names "A", "B" and "C" and carries the existing warning formatted with 3, the sum of the connections. The listing for Y is unchanged, since one service does not reach the threshold of two. The menu command covers all four services.

Confirmation has to be stricter than for a single service. The current command only sets ConfirmMessage when Connections.Count is above zero, which is tolerable for one named entry. For a set, a stray click would drop several at once, so the bulk commands always set a message listing the names, and the connection warning follows on its own line only when there are connections to lose. I build this from the two resource strings already in use, the forget label and the forget warning, because new texts would need changes to the resources outside this class.

The set can go stale between display and click. A service shown as forgettable may have reconnected, and the operator would not want it dropped. So at execution I read the vault's current status again and forget only services that were in the offered set and are still forgettable. If B reconnects before the click on X, A and C go and B stays, and because X still has a service its node stays too. A service that only just became forgettable is also spared, at least as far as the offered set goes back. The framework probably rebuilds the command list for the request that executes it, in which case that set is as recent as the list.

That rebuild suggests one more precaution. If the vault command were registered only from two services up, a dashboard showing two could point at a command ID that no longer exists once one of them reconnects. I therefore register the vault command for every vault that has any forgettable service, while the listing offers it only from two. Like the single forget command it has no location, so registering it should not put it in any menu. The menu command keeps the threshold of two at registration, because there registration is what makes it visible.

For the button I considered the attribute-based link that the dashboard uses for refresh. I prefer a list item with a DashboardDomainCommand, because that is exactly how the existing forget button refers to its command, and the confirmation then takes the same path. The item is appended after the services, so their order does not change. Since the services parameter is an IEnumerable that would now be read twice, I turn it into a list first.

Failure behaviour stays simple. If ForgetService throws for one service, the exception leaves the command just as it does today, and the services already handled stay forgotten. Running the command again picks up only what is left, because the set is read afresh. Collecting errors and carrying on would hide which service failed, and there is no text to report it with.

For compatibility, GetForgetServiceCommand and GetRemoteVaultServiceListing keep their signatures, and the single command's ID does not change. The hosting application uses this class through its settings, Initialize, Reinitialize and SettingsChanged, none of which is involved here. Any other consumer of the listing would see the extra item when two or more services are forgettable, which is the intent. What still has to be checked is that removing several sub nodes in one response works on the client; each removal has its own location, so it probably does.

Tests with a fake ICloudAgentOperations should pin down a few things. With one forgettable service there is neither an extra item nor a menu command; with two there are both. Executing the vault command calls ForgetService once per offered service and never for another vault, and it skips a service whose IsForgettable has turned false. The node is removed only when the vault has no services left. The prompt is set even when no service has connections, and the single command still has none in that case.

@@ -3,7 +3,8 @@
  * registers itself as the root node of an admin configuration manager. Extension method calls are
  * routed in a fixed order: sub-domain definitions, a JSON status dump, a no-op save hook,
  * repository relocation, and finally the admin manager. The class also builds one sub-domain node
- * per remote vault, the domain commands (refresh, forget service, keep-alive), an HTML status
+ * per remote vault, the domain commands (refresh, forget one service, forget all forgettable
+ * services of one vault or of every vault, keep-alive), an HTML status
  * dashboard with per-service listings, and a footer status summary. Initialize must run before
  * requests are served, because it sets the settings, the admin manager and the relocator that the
  * other members read.
@@ -252,7 +253,9 @@
 
         /// <summary>
         /// Commands are ordered as refresh first, then relocator commands, then one forget command
-        /// per forgettable service across all vaults, and keep-alive last when Debug is on.
+        /// per forgettable service across all vaults, then one bulk forget command per vault with
+        /// forgettable services, then the bulk forget command for all vaults, and keep-alive last
+        /// when Debug is on.
         /// </summary>
         public virtual IEnumerable<CustomDomainCommand> GetCommands(IConfigurationRequestContext context)
         {
@@ -262,11 +265,19 @@
 
             // The parameterless overload covers services of every remote vault, unlike the
             // per-vault overload used by the dashboard.
-            foreach (var service in cloudAgentOps.GetStatusInfoForRemoteServices())
-            {
-                if (service.IsForgettable)
-                    commands.Add(GetForgetServiceCommand(service));
-            }
+            List<RemoteServiceStatusInfo> forgettable = SelectForgettable(cloudAgentOps.GetStatusInfoForRemoteServices());
+            foreach (var service in forgettable)
+                commands.Add(GetForgetServiceCommand(service));
+
+            // Registered even for a single forgettable service. The dashboard only offers the
+            // command from MinServicesForBulkForget services up, but a dashboard that is already
+            // on screen must still find it when one of its services has reconnected meanwhile.
+            foreach (var vaultGroup in forgettable.GroupBy(s => s.VaultGuid))
+                commands.Add(GetForgetVaultServicesCommand(vaultGroup.Key, vaultGroup.ToList()));
+
+            // This one has a menu location, so registering it is what makes it visible.
+            if (forgettable.Count >= MinServicesForBulkForget)
+                commands.Add(GetForgetAllServicesCommand(forgettable));
 
             // Debug reads settings.Debug, so the keep-alive command appears only after settings
             // with Debug enabled are loaded or saved.
@@ -503,23 +514,7 @@
                 DisplayName = Strings.GroundLink_ForgetService_Label,
                 Execute = (c, op) =>
                 {
-                    // Finds the sub-domain node for the service's vault by rebuilding the node
-                    // list. Its location is taken before the service is forgotten.
-                    var node = GetSubDomainNodes(c).FirstOrDefault(
-                        n =>
-                        {
-                            var r = n as RemoteVaultConfigurationNode;
-                            return (r != null && r.VaultInfo.Guid == service.VaultGuid);
-                        });
-                    var nodeLocation = op.DefaultNodeLocation.CreateSubNodeLocation(node);
-
-                    // After forgetting, an empty service list for that vault means its node is
-                    // removed, and then the domain and dashboard are refreshed.
-                    cloudAgentOps.ForgetService(service.RemoteGuid);
-
-                    // Remove the domain instance node, if it's the last repository connection
-                    if (cloudAgentOps.GetStatusInfoForRemoteServices(service.VaultGuid).Count() < 1)
-                        op.RemoveNode(nodeLocation);
+                    ForgetServicesOfVault(c, op, service.VaultGuid, new[] { service });
 
                     // Refresh the domain & dashboard
                     op.UpdateDomain(null);
@@ -538,6 +533,45 @@
         }
 
         /// <summary>
+        /// Forgets all the given services of one remote vault in a single step. The command has no
+        /// location of its own; the vault's dashboard listing refers to it by ID.
+        /// </summary>
+        public CustomDomainCommand GetForgetVaultServicesCommand(
+            Guid vaultGuid,
+            IReadOnlyCollection<RemoteServiceStatusInfo> services)
+        {
+            // The ID embeds the vault GUID, so the dashboard item and the registered command agree
+            // on it no matter which services are forgettable at the time.
+            return new CustomDomainCommand
+            {
+                ID = $"ForgetVaultServices_{vaultGuid}",
+                DisplayName = GetBulkForgetLabel(services),
+                ConfirmMessage = GetBulkForgetConfirmation(services),
+                Execute = (c, op) => ForgetOfferedServices(c, op, services),
+            };
+        }
+
+        /// <summary>
+        /// Forgets all the given services, whichever remote vault they belong to, in a single step.
+        /// </summary>
+        public CustomDomainCommand GetForgetAllServicesCommand(
+            IReadOnlyCollection<RemoteServiceStatusInfo> services)
+        {
+            // Shown in the domain menu at order 8, just ahead of the keep-alive command.
+            return new CustomDomainCommand
+            {
+                ID = "ForgetAllServices",
+                DisplayName = GetBulkForgetLabel(services),
+                ConfirmMessage = GetBulkForgetConfirmation(services),
+                Execute = (c, op) => ForgetOfferedServices(c, op, services),
+                Locations = new List<CyviRel.VAF.Configuration.Interfaces.Domain.ICommandLocation>
+                {
+                    new DomainMenuCommandLocation(order: 8, separatorGroupLabel: null, includeSeparatorsAround: true, defaultCommand: false)
+                }
+            };
+        }
+
+        /// <summary>
         /// Debug command allowing operators to trigger a keep-alive check. 
         /// </summary>
         public CustomDomainCommand GetKeepAliveCommand()
@@ -567,7 +601,8 @@
         #region DashboardHelpers
         /// <summary>
         /// Builds one list per remote vault with one item per service. Each item gets a status
-        /// summary, optional duplicate and error details, and an optional forget button.
+        /// summary, optional duplicate and error details, and an optional forget button. When
+        /// several services are forgettable, a last item offers to forget all of them at once.
         /// </summary>
         public DashboardList GetRemoteVaultServiceListing(
             string name, 
@@ -578,7 +613,10 @@
             repoDashboardList.Title = name;
             repoDashboardList.TreePath = treePath;
 
-            foreach (var service in services)
+            // Read once, because the services are needed again for the bulk forget item.
+            List<RemoteServiceStatusInfo> serviceList = services.ToList();
+
+            foreach (var service in serviceList)
             {
                 var listItem = new DashboardListItem();
                 repoDashboardList.Items.Add(listItem);
@@ -672,19 +710,55 @@
                     // The button only refers to the command by ID. The matching executable command
                     // is the one GetCommands registers for the same forgettable service, so both
                     // IDs come from GetForgetServiceCommand.
-                    var forgetCmd = GetForgetServiceCommand(service);
-
-                    var command = new DashboardDomainCommand
-                    {
-                        DomainCommandID = forgetCmd.ID,
-                        Style = DashboardCommandStyle.ImageOnly,
-                        Title = forgetCmd.DisplayName,
-                    };
-                    listItem.Commands.Add(command);
-                }
-            }
+                    listItem.Commands.Add(CreateForgetButton(GetForgetServiceCommand(service)));
+                }
+            }
+
+            // A single forgettable service already has its own button, so the bulk item only
+            // appears when it saves the operator some work.
+            List<RemoteServiceStatusInfo> forgettable = SelectForgettable(serviceList);
+            if (forgettable.Count >= MinServicesForBulkForget)
+                repoDashboardList.Items.Add(CreateBulkForgetItem(forgettable));
 
             return repoDashboardList;
+        }
+
+        /// <summary>
+        /// Builds the list item that forgets all the given services, which must be a non-empty
+        /// list of services of the same remote vault.
+        /// </summary>
+        private DashboardListItem CreateBulkForgetItem(List<RemoteServiceStatusInfo> services)
+        {
+            var forgetCmd = GetForgetVaultServicesCommand(services[0].VaultGuid, services);
+
+            // Name the affected services, so the operator sees the extent before clicking.
+            var itemContents = new DashboardFragment();
+            itemContents.Add(new DashboardText(string.Join(", ", services.Select(s => s.Name))));
+
+            var listItem = new DashboardListItem();
+            listItem.Title = Strings.GroundLink_ForgetService_Label;
+            listItem.InnerContent = itemContents;
+
+            // The item stands for no service of its own, so its label is just the service count.
+            listItem.StatusSummary = new DomainStatusSummary();
+            listItem.StatusSummary.Status = DomainStatus.Disabled;
+            listItem.StatusSummary.Label = services.Count.ToString();
+
+            listItem.Commands.Add(CreateForgetButton(forgetCmd));
+            return listItem;
+        }
+
+        /// <summary>
+        /// Builds the image button that runs the given forget command by its ID.
+        /// </summary>
+        private static DashboardDomainCommand CreateForgetButton(CustomDomainCommand forgetCmd)
+        {
+            return new DashboardDomainCommand
+            {
+                DomainCommandID = forgetCmd.ID,
+                Style = DashboardCommandStyle.ImageOnly,
+                Title = forgetCmd.DisplayName,
+            };
         }
         #endregion
 
@@ -728,6 +802,86 @@
             // SecurityElement.Escape replaces the XML special characters &, <, >, " and ' with
             // entities before text is placed into dashboard HTML.
             return SecurityElement.Escape(content);
+        }
+
+        private static List<RemoteServiceStatusInfo> SelectForgettable(IEnumerable<RemoteServiceStatusInfo> services)
+        {
+            return services.Where(s => s.IsForgettable).ToList();
+        }
+
+        private static string GetBulkForgetLabel(IReadOnlyCollection<RemoteServiceStatusInfo> services)
+        {
+            return $"{Strings.GroundLink_ForgetService_Label} ({services.Count})";
+        }
+
+        /// <summary>
+        /// Always gives a message, unlike the prompt for a single service, because one click
+        /// affects several services. The connection warning is added only if there are connections.
+        /// </summary>
+        private static string GetBulkForgetConfirmation(IReadOnlyCollection<RemoteServiceStatusInfo> services)
+        {
+            string names = string.Join(", ", services.Select(s => $"\"{s.Name}\""));
+            string message = $"{GetBulkForgetLabel(services)}: {names}";
+
+            int connectionCount = services.Sum(s => s.Connections.Count);
+            if (connectionCount > 0)
+                message += Environment.NewLine + string.Format(Strings.GroundLink_ForgetService_Warning, connectionCount);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Forgets those of the offered services that are still forgettable, vault by vault, and
+        /// refreshes the domain and dashboard once at the end.
+        /// </summary>
+        private void ForgetOfferedServices(
+            IConfigurationRequestContext context,
+            ClientOperations clientOps,
+            IEnumerable<RemoteServiceStatusInfo> offeredServices)
+        {
+            foreach (var vaultGroup in offeredServices.GroupBy(s => s.VaultGuid))
+            {
+                // The status is read again, since a service may have reconnected after the command
+                // was offered. Services that were not offered are left alone as well.
+                var remaining = SelectForgettable(cloudAgentOps.GetStatusInfoForRemoteServices(vaultGroup.Key))
+                    .Where(s => vaultGroup.Any(offered => offered.RemoteGuid == s.RemoteGuid))
+                    .ToList();
+
+                if (remaining.Count > 0)
+                    ForgetServicesOfVault(context, clientOps, vaultGroup.Key, remaining);
+            }
+
+            // Refresh the domain & dashboard
+            clientOps.UpdateDomain(null);
+            clientOps.UpdateDashboard(null, null, DashboardUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Forgets the given services of one remote vault and removes the vault's sub-domain node
+        /// if no service is left. Refreshing the domain and dashboard is up to the caller.
+        /// </summary>
+        private void ForgetServicesOfVault(
+            IConfigurationRequestContext context,
+            ClientOperations clientOps,
+            Guid vaultGuid,
+            IEnumerable<RemoteServiceStatusInfo> services)
+        {
+            // Finds the sub-domain node for the vault by rebuilding the node list. Its location is
+            // taken before any service is forgotten.
+            var node = GetSubDomainNodes(context).FirstOrDefault(
+                n =>
+                {
+                    var r = n as RemoteVaultConfigurationNode;
+                    return (r != null && r.VaultInfo.Guid == vaultGuid);
+                });
+            var nodeLocation = clientOps.DefaultNodeLocation.CreateSubNodeLocation(node);
+
+            foreach (var service in services)
+                cloudAgentOps.ForgetService(service.RemoteGuid);
+
+            // Remove the domain instance node, if that was the last repository connection
+            if (cloudAgentOps.GetStatusInfoForRemoteServices(vaultGuid).Count() < 1)
+                clientOps.RemoveNode(nodeLocation);
         }
 
         private bool TryGetServerId( Vault vault, out string id)
@@ -760,6 +914,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Number of forgettable services from which forgetting them all at once is offered.
+        /// </summary>
+        private const int MinServicesForBulkForget = 2;
+
         private ICloudAgentOperations cloudAgentOps;
         private readonly SettingsHelper<CloudAgentSettings> settingsHelper;
         /// <summary>
